Make SerializableDictionary cheaper where it is used repeatedly: synchronising with JoinWith, and saving and loading as XML. Today, checking whether an incoming dictionary holds the same pairs looks every matching key up twice, even when nothing has changed and both sides are in the same order. Each save and each load also sets up its serializers from scratch, for every single dictionary. Programs holding several of these and refreshing them often pay for that each time. Results, events and their order, exceptions and the XML layout must all stay as they are.

I start with the comparison behind JoinWith, because it runs on every call, including the calls where nothing has changed. EqualDicts first compares the counts, then walks src and asks hs.ContainsKey(kv.Key), and for a key that is present it asks again with hs[kv.Key]. Each of those hashes the key and searches for it, so a refresh with equal contents costs two lookups per pair just to conclude that there is nothing to do.

The obvious repair is TryGetValue, which answers both questions with one lookup. That alone halves the hashing, but this class can do better. When JoinWith finds a difference it calls Clear and then adds the pairs of src in the order src yields them. A Dictionary that has been cleared and filled without removals enumerates in the order of insertion in practice, so the next refresh from a source in the same order meets the same keys at the same positions.

So I walk both sides together. While the key at the current position on our side equals the incoming key, the value held here is already in hand and no lookup is needed. At the first position where the keys differ, I stop trusting the order and use TryGetValue for that pair and all the following ones. The order is therefore only a shortcut. A wrong guess costs one failed key comparison and one unused enumerator step, never a wrong answer.

This is sound pair by pair. If our key equals the incoming key, then the incoming key is present here and the value beside it is the one the indexer would return. hs is constructed with no comparer of its own, so EqualityComparer<TKey>.Default is the rule it uses itself. The count test still comes first, and together with every incoming key being found with an equal value it gives the same conclusion as before.

Take a dictionary holding a:1 and b:2, and a src yielding a:1 and b:3. The present lines do ContainsKey and the indexer for a, find 1 equal to 1, do both again for b, and return false on 3 against 2: four lookups. With the new lines a matches in step and 1 equals 1, then b matches in step and 3 differs from 2, so the answer is the same false with no lookup at all. JoinWith then clears and refills exactly as it does now.

Now let the same dictionary receive b:2 and then a:1. Today that is again four lookups and the answer is true. With the new lines the first position compares a with b, the walk falls out of step, and b and a are each found by one TryGetValue. That is two lookups and still true, so even the unfavourable order does less hashing than the present code.

The second cost is the enumeration itself. Walking src through its interface means an interface call for MoveNext and another for Current on every pair, usually with an enumerator object on the heap. When src is itself a SerializableDictionary I can reach its inner hs and use that enumerator directly. I write the walk once as a generic method over the enumerator types, so a struct enumerator is used without boxing, while any other IDictionary still goes through the interface. Two handwritten copies of the loop would gain the same and could drift apart.

I considered making JoinWith smarter as well, replacing only the values that differ instead of clearing everything. I reject it. Handlers probably rely on one clear followed by an add for every pair, and touching only some entries would alter both the events and possibly the enumeration order. The refill therefore keeps calling Clear and then Add for each pair. Only the way src is walked becomes cheaper.

One ordering detail matters there. The present foreach asks src for its enumerator after Clear has returned. Clear can run handlers, and a handler might change src. If I took the enumerator earlier, such a change would make it throw. So the enumerator for the refill is obtained only after Clear, and it is a different one from that used in the comparison.

On the XML side, both WriteXml and ReadXml construct an XmlSerializer for TKey and another for TValue on each call. The framework keeps the generated code for this constructor, so repeated construction is not a full rebuild, but it is still a cache lookup and fresh objects for each dictionary. An alert holds more than one dictionary of Guid to int, so saving one can repeat identical setup for identical types. A static field in a generic class exists once per combination of type arguments, which is exactly the sharing wanted.

I fill those fields on first use instead of in static initialisers. XmlSerializer throws for types it cannot handle, and a failure in an initialiser would come out as a TypeInitializationException, possibly for somebody who never uses XML. With the check inside a property, the constructor's own exception still reaches the caller from WriteXml or ReadXml, and a failed attempt leaves the field empty so the next call fails the same way. Both methods still fetch the serializers before touching any pair, so an empty dictionary of an unsupported type also fails as it does now. XmlSerializer is documented as thread safe, and two threads racing on an empty field merely build a spare one.

Two smaller savings sit in the pair loops. WriteXml enumerates this, which goes through the class's own enumerator and probably an interface object; enumerating hs gives the same pairs in the same order. ReadXml checks the pair element's name with IsStartElement and then has ReadStartElement check it again. Once the first check has passed, the reader stands on that element, so a plain Read takes the same step inside. Key and Value keep their checks, because nothing has verified those names yet.

There is one edge to accept knowingly. The comparison now also enumerates our own hs, so changing this dictionary halfway through a comparison can raise InvalidOperationException. That takes a value whose Equals modifies the dictionary, or a second thread writing without a lock, which Dictionary does not support today either. A null key from an unusual source still ends in ArgumentNullException, since it never equals a held key and so reaches TryGetValue. A null src still fails on src.Count.

Tests should pin down behaviour more than speed. I would compare equal contents in the same order and in a different one and expect no events, then a changed value, a replaced key with an equal count, and two empty dictionaries. Each case should run with src as a SerializableDictionary and as a plain Dictionary, recording the sequence of events. A key type that counts its GetHashCode calls can show that an equal refresh in the same order hashes nothing. For XML, a round trip of two dictionaries of the same types, with the text compared to the layout written now, covers the shared serializers and the changed step into each pair.

@@ -2,7 +2,8 @@
  * Wraps a generic Dictionary so XmlSerializer can write and read it, raising OnAdd, OnClear and
  * OnRemove when entries change through Add, Clear and Remove. WriteXml emits each pair as a
  * SerializableKeyValuePair element with Key and Value children. ReadXml reads that layout back
- * through Add, so loading raises OnAdd once per pair.
+ * through Add, so loading raises OnAdd once per pair. The serializers for TKey and TValue are made
+ * on first use and shared by every dictionary with the same type arguments.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,42 @@
       hs = new Dictionary<TKey, TValue>();
     }
 
+    // Static fields of a generic class exist once per set of type arguments. XmlSerializer is thread
+    // safe, and two threads that both find a field empty merely build one spare. They are not filled
+    // by initialisers, so that an unsupported type still throws the constructor's own exception.
+    static volatile XmlSerializer sharedKeySerializer;
+    static volatile XmlSerializer sharedValueSerializer;
+
+    static XmlSerializer KeySerializer
+    {
+      get
+      {
+        if (sharedKeySerializer == null)
+          sharedKeySerializer = new XmlSerializer(typeof(TKey));
+        return sharedKeySerializer;
+      }
+    }
+
+    static XmlSerializer ValueSerializer
+    {
+      get
+      {
+        if (sharedValueSerializer == null)
+          sharedValueSerializer = new XmlSerializer(typeof(TValue));
+        return sharedValueSerializer;
+      }
+    }
+
     #region IXmlSerializable Members
     /// <summary>
     /// Writes only the pair elements; the enclosing element comes from the caller.
     /// </summary>
     void IXmlSerializable.WriteXml(XmlWriter writer)
     {
-      XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-      XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-
-      foreach (KeyValuePair<TKey, TValue> pair in this)
+      XmlSerializer keySerializer = KeySerializer;
+      XmlSerializer valueSerializer = ValueSerializer;
+
+      foreach (KeyValuePair<TKey, TValue> pair in hs)
       {
         writer.WriteStartElement("SerializableKeyValuePair");
 
@@ -50,8 +77,8 @@
       // An XmlException ends reading quietly, and pairs added before it stay in the dictionary.
       try
       {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+        XmlSerializer keySerializer = KeySerializer;
+        XmlSerializer valueSerializer = ValueSerializer;
 
         // Steps past the enclosing start element, then reads pairs until that element's end tag.
         reader.Read();
@@ -60,7 +87,8 @@
           // Any other element stops reading at once, leaving it and the closing tag unread.
           if (!reader.IsStartElement("SerializableKeyValuePair"))
             return;
-          reader.ReadStartElement("SerializableKeyValuePair");
+          // The name has just been checked, so this only steps inside the element.
+          reader.Read();
 
           reader.ReadStartElement("Key");
           TKey key = (TKey) keySerializer.Deserialize(reader);
@@ -197,17 +225,49 @@
       if (hs.Count != src.Count)
         return false;
 
-      foreach (KeyValuePair<TKey, TValue> kv in src)
-        if (!hs.ContainsKey(kv.Key))
-          return false;
-        else
+      SerializableDictionary<TKey, TValue> wrapper = src as SerializableDictionary<TKey, TValue>;
+      if (wrapper != null)
+        return PairsMatch(hs.GetEnumerator(), wrapper.hs.GetEnumerator());
+
+      return PairsMatch(hs.GetEnumerator(), src.GetEnumerator());
+    }
+
+    /// <summary>
+    /// True when every pair of other is held here with an equal value. JoinWith fills this dictionary
+    /// in the order of its source, so both sides usually yield the same keys at the same positions
+    /// and no lookup is needed. From the first position that differs, each key is looked up once.
+    /// The enumerators are type parameters so that struct enumerators are not boxed.
+    /// </summary>
+    bool PairsMatch<TOwn, TOther>(TOwn own, TOther other)
+      where TOwn : IEnumerator<KeyValuePair<TKey, TValue>>
+      where TOther : IEnumerator<KeyValuePair<TKey, TValue>>
+    {
+      try
+      {
+        bool inStep = true;
+        while (other.MoveNext())
         {
-          TValue lft = kv.Value;
-          TValue rgt = hs[kv.Key];
-          if (!EqualityComparer<TValue>.Default.Equals(lft, rgt))
+          KeyValuePair<TKey, TValue> kv = other.Current;
+          TValue held;
+
+          inStep = inStep && own.MoveNext()
+            && EqualityComparer<TKey>.Default.Equals(own.Current.Key, kv.Key);
+
+          if (inStep)
+            held = own.Current.Value;
+          else if (!hs.TryGetValue(kv.Key, out held))
+            return false;
+
+          if (!EqualityComparer<TValue>.Default.Equals(kv.Value, held))
             return false;
         }
-      return true;
+        return true;
+      }
+      finally
+      {
+        own.Dispose();
+        other.Dispose();
+      }
     }
 
     /// <summary>
@@ -216,11 +276,36 @@
     /// </summary>
     public void JoinWith(IDictionary<TKey, TValue> src)
     {
-      if (!EqualDicts(src))
-      {
-        Clear();
-        foreach (KeyValuePair<TKey, TValue> kv in src)
+      if (EqualDicts(src))
+        return;
+
+      Clear();
+
+      // The enumerator is taken only after Clear, as an OnClear handler may change src.
+      SerializableDictionary<TKey, TValue> wrapper = src as SerializableDictionary<TKey, TValue>;
+      if (wrapper != null)
+        AddPairs(wrapper.hs.GetEnumerator());
+      else
+        AddPairs(src.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Adds the remaining pairs in order through Add, so OnAdd is raised for each of them.
+    /// </summary>
+    void AddPairs<TPairs>(TPairs pairs)
+      where TPairs : IEnumerator<KeyValuePair<TKey, TValue>>
+    {
+      try
+      {
+        while (pairs.MoveNext())
+        {
+          KeyValuePair<TKey, TValue> kv = pairs.Current;
           Add(kv.Key, kv.Value);
+        }
+      }
+      finally
+      {
+        pairs.Dispose();
       }
     }
 
